Goals are judged by where the ball lands after a frame, not where it crossed the line. A fast shot that passes between the posts can land just outside the mouth and bounce back, while one that passes wide can land inside and count. The crossing point should decide.

Each frame, Update reads the ball's position and calls Goal when |x| is past 8.5 and |z| is under 2. Otherwise it clamps the ball back inside the lines and flips its velocity. The ball has no gravity or walls and can move a long way between checks, so its z after the frame is not where it crossed the goal line. Take a ball at x = 8.9, z = 2.1 with velocity (10, 0, 5). It crossed x = 8.5 at z = 1.9, inside the mouth, yet today it is bounced back as a miss. Mirror it: x = 8.9, z = 1.9, velocity (10, 0, −5). It crossed at z = 2.1, outside the post, yet today it scores. Near the posts, shots count or miss on frame timing.

The fix is to step back along the velocity to the goal line and test that z. The time since crossing is the overshoot, |x| − 8.5, divided by |velocity.x|. The crossing z is pos.z minus velocity.z times that time. For the two examples this gives 1.9 (a goal) and 2.1 (a miss). I could store last frame's position and intersect the segment instead. But that adds state that KickOff and the pause would have to reset. The rigidbody's velocity is already read a few lines below for the bounce, so I move that read above the goal check and reuse it. Goal zeroes the velocity itself, so reading it first changes nothing there.

There are edge cases. If velocity.x is about zero, or points back into the pitch, there is no meaningful crossing to step back to. This probably happens when a carried ball is released past the line. In those cases the current z is kept, so behaviour matches today. The bounce branch still uses the raw position and is unchanged. The header comment already says a ball that crosses the line in the mouth scores, which becomes more accurate.

A test should pin down both examples above. It should also check that a ball past the line with velocity.x = 0 and |z| < 2 still scores, as it does now.

@@ -29,14 +29,14 @@
 		}
 
 		Vector3 pos = transform.position;
-		if (Mathf.Abs(pos.x) > 8.5f && Mathf.Abs(pos.z) < 2f) {
+		Rigidbody body = GetComponent<Rigidbody>();
+		Vector3 velocity = body.velocity;
+		if (Mathf.Abs(pos.x) > 8.5f && Mathf.Abs(CrossingZ(pos, velocity)) < 2f) {
 			Goal(pos.x > 0);
 			return;
 		}
 
 		// No gravity or walls here: the ball keeps to the ground and bounces off the lines.
-		Rigidbody body = GetComponent<Rigidbody>();
-		Vector3 velocity = body.velocity;
 		if (Mathf.Abs(pos.x) > 8.5f) {
 			pos.x = Mathf.Clamp(pos.x, -8.5f, 8.5f);
 			if (pos.x * velocity.x > 0) velocity.x = -velocity.x;
@@ -49,6 +49,16 @@
 		velocity.y = 0;
 		transform.position = pos;
 		body.velocity = velocity;
+	}
+
+	// Where the ball crossed the goal line: a fast ball travels far in one frame, so its z now
+	// says little about whether it passed between the posts. Step back along the velocity.
+	float CrossingZ (Vector3 pos, Vector3 velocity) {
+		if (Mathf.Abs(velocity.x) < 0.0001f || pos.x * velocity.x <= 0) {
+			return pos.z;
+		}
+		float overshoot = Mathf.Abs(pos.x) - 8.5f;
+		return pos.z - velocity.z * overshoot / Mathf.Abs(velocity.x);
 	}
 
 	void Goal (bool forPlayer) {
